The template round-trip tests can pass without proving what they claim. In the form-template test, only the group box, the label and the check box have their captions changed before the form is translated back. The title, button, ribbon item, strip item and its tooltip, expandable panel and both tab captions keep their original text, so they match whether or not their template lines are read. The "menu items at every depth" test has the same gap: it never checks the top menu item or the intermediate one. Every caption these tests name should have to be restored.

The form-template test does two things. First it checks the written section entry by entry against a dictionary of expected captions. Then it takes a fresh MakeForm, sets the text of "grp", "lbl" and "chk" to "?", calls Translate, and compares Captions of that form with Captions of another fresh MakeForm. The comment over the second half says the template translates a form back to the captions it was made from. The comparison is only as strong as the perturbation before it, though.

Captions returns eleven strings: the form title, grp, lbl, btn, chk, the ribbon item, the strip button's text and its tooltip, the expandable panel's TitleText, and the two tab item captions. Only three of those are changed before translation. The other eight still hold exactly the values MakeForm gave them, so they equal the fresh form's values even if Translate never touched them. Take the strip tooltip. The template writes "tsb" plus TipSuffix mapped to "Tip". If Translate failed to read that key back, Captions(f)[7] would still be "Tip", because nothing ever changed it. The assertion passes and the round trip is unproven for that entry. The same holds for the title, the button, the ribbon item, the expandable panel and both tabs.

The other translation test does not make up for this. It loads a hand-written section, not one produced by MakeTemplate. The round trip is the one place where a key written by MakeTemplate and the key Translate looks up are checked against each other. Any difference in how the two sides build a key, such as a suffix, a panel name versus an item name, or a form name versus a control name, shows up there and nowhere else. Leaving eight of the eleven captions untouched lets exactly that kind of mismatch through.

So the round trip has to start from a form whose every caption differs from its template value. Changing more names in the existing foreach over Find does not work, because half of the captions are not a control's Text. The ribbon and strip entries are items, the tooltip is ToolTipText, the expandable panel uses TitleText, and the tabs live on the TabItem of each panel. Captions already knows how to reach all eleven. The clean answer is a companion helper that writes a given string into the same eleven places in the same order, built with the same local Find function and casts that Captions uses. Keeping the two side by side means that if MakeForm gains a control, both helpers grow together.

With every caption set to "?" before translation, the final comparison can only succeed if Translate restores each one from a line MakeTemplate wrote. Under the present lines, a form whose tooltip line was never read back gives "Tip" at index 7 on both sides and passes. Under the new lines the translated form still holds "?" at index 7 and the fresh form holds "Tip", so the test fails at the right place. The button is worth noting. It has no entry in the other test, but the template does write btn=Button, so after blanking it must come back as "Button", and it now has to.

A setter that silently missed one place would bring the old weakness back without anyone noticing. So I also want the test to assert that all of Captions(f) reads "?" right after the blanking, before Translate runs. That ties the new helper to Captions. If either is extended without the other, or a cast points at the wrong control, the test says so before the translation check can pass on untouched values. xUnit's Assert.All over the array states this in one line with a per-element message.

The menu test has a matching gap. Its name and comment promise menu items at every depth, and the comment says both template and translation must recurse through DropDownItems. Yet the template check reads only mnuLast, txtFind, ddb and mnuDrop, and the translation check reads only last, find, drop and the dropped item. mnuFile at the top level and mnuRecent one level down are never asserted. A recursion that skipped intermediate items, or one that handled only leaves, would pass. The separate menu-template test already shows that a top-level ToolStripMenuItem writes its own line, mnuFile=File. mnuRecent sits on the path to mnuLast, so its caption is expected as well. The template assertion should therefore expect "File" and "Recent" alongside the others.

For the translation half, the section loaded before Translate should carry mnuFile and mnuRecent with German values, and the final assertion should read file.Text and file.DropDownItems[0].Text, which is the "Recent" item. Both values differ from the originals, so here, unlike the form round trip, no extra blanking is needed. A caption that is never translated stays "File" or "Recent" and fails against "Datei" or "Zuletzt". The nameless MenuItem in the ContextMenu keeps its current role. It only has to translate without throwing, and nothing about it is asserted.

The comment over the menu construction needs adjusting too. It talks only about mnuLast sitting two levels deep. Once the test covers mnuFile and mnuRecent as well, it should say that every level, from the top item through mnuRecent down to mnuLast, is templated and translated. The file's header comment describes MakeForm and Captions as the pair used for whole-form comparisons. It should mention that the new helper writes the same captions, so a reader knows a round trip restores all of them.

Some things stay as they are on purpose. The entry-by-entry dictionary check in the template test is already complete for the eleven keys it lists, so I leave it alone. The test with no language file still compares against a fresh MakeForm. Blanking there would prove nothing more, since an unloaded language must leave whatever is present in place, and the fresh comparison already checks that. The ClickEdit test and the scramble test are unrelated to this gap.

No library behaviour is newly assumed beyond what the tests already state. The template test's own dictionary asserts that every one of the eleven keys is written with its original caption. The form translation test already shows that each caption Captions reads, except the button's, can be translated, the tabs and the tooltip included. The only new expectation is that the two agree, which is what the round-trip comment already claims. In the menu test the new expectation for mnuRecent follows from the recursion the comment requires. After the change, each round-trip assertion fails whenever any single template line is not read back, and that is the behaviour the tests should pin down.

@@ -4,7 +4,9 @@
  * scrambled values, translation and templates of form captions, and handlers added by ClickEdit.
  * MakeForm builds one control of each kind the translator handles, and Captions reads their
  * captions back in one fixed order. That way a translated form compares as a single array, either
- * with the expected texts or with a fresh MakeForm. The text section and the tooltip suffix come
+ * with the expected texts or with a fresh MakeForm. SetCaptions overwrites the same captions in
+ * the same order, so a template round trip has to restore every one of them, not only some. The
+ * text section and the tooltip suffix come
  * from a.y, so the expected file text holds them as digits.
  */
 using System;
@@ -129,6 +131,24 @@
                 ((TabControlPanel)c("tab")).TabItem.Text, ((SuperTabControlPanel)c("sup")).TabItem.Text };
         }
 
+        /// <summary>
+        /// Writes s into every caption that Captions reads, reaching each one the same way, so a
+        /// form can be blanked before a Translate that must restore all of them.
+        /// </summary>
+        static void SetCaptions(Form f, string s)
+        {
+            Control c(string n) { return f.Controls.Find(n, true)[0]; }
+            var ts = (ToolStrip)c("ts");
+            f.Text = s;
+            foreach (var n in new[] { "grp", "lbl", "btn", "chk" }) c(n).Text = s;
+            ((RibbonBar)c("bar")).Items[0].Text = s;
+            ts.Items[0].Text = s;
+            ts.Items[0].ToolTipText = s;
+            ((ExpandablePanel)c("exp")).TitleText = s;
+            ((TabControlPanel)c("tab")).TabItem.Text = s;
+            ((SuperTabControlPanel)c("sup")).TabItem.Text = s;
+        }
+
         [Fact]
         public void TranslatesAFormsControlCaptions()
         {
@@ -151,9 +171,12 @@
                 { "chk", "Check" }, { "item", "Item" }, { "tsb", "Tool" }, { "tsb" + TipSuffix, "Tip" }, { "exp", "Expand" }, { "tab", "Tab" }, { "sup", "Super" } })
                 Assert.Equal(kv.Value, e[kv.Key]);
 
-            // The template translates a form back to the captions it was made from.
-            var f = MakeForm();
-            foreach (var n in new[] { "grp", "lbl", "chk" }) f.Controls.Find(n, true)[0].Text = "?";
+            // The template translates a form back to the captions it was made from. Every caption
+            // is blanked first, so each one must be read back from its template line; a caption
+            // left at its original text would match even if its line were never read.
+            var f = MakeForm();
+            SetCaptions(f, "?");
+            Assert.All(Captions(f), s => Assert.Equal("?", s));
             lang.Translate(f);
             Assert.Equal(Captions(MakeForm()), Captions(f));
         }
@@ -178,8 +201,9 @@
             var f = new Form { Name = "frmMenu", Text = "Menu" };
             var last = new ToolStripMenuItem { Name = "mnuLast", Text = "Last" };
             var file = new ToolStripMenuItem { Name = "mnuFile", Text = "File" };
-            // mnuLast sits two levels deep, inside mnuRecent's drop-down, so both template and
-            // translation must recurse through DropDownItems.
+            // mnuLast sits two levels deep, inside mnuRecent's drop-down, which itself hangs under
+            // mnuFile, so both template and translation must recurse through DropDownItems and
+            // handle every level on the way: mnuFile, mnuRecent and mnuLast.
             file.DropDownItems.Add(new ToolStripMenuItem("Recent", null, last) { Name = "mnuRecent" });
             var find = new ToolStripTextBox { Name = "txtFind", Text = "Find" };
             var ms = new MenuStrip { Name = "ms" };
@@ -196,15 +220,17 @@
             lang.MakeTemplate(f);
             lang.MakeTemplate(items, f);
             var e = Entries(lang, "frmMenu");
-            Assert.Equal(new[] { "Last", "Find", "Drop", "Dropped" }, new[] { e["mnuLast"], e["txtFind"], e["ddb"], e["mnuDrop"] });
-
-            lang = Load("[frmMenu]\nmnuLast=Letzte\ntxtFind=Suche\nddb=Runter\nmnuDrop=Gefallen\n");
+            Assert.Equal(new[] { "File", "Recent", "Last", "Find", "Drop", "Dropped" },
+                new[] { e["mnuFile"], e["mnuRecent"], e["mnuLast"], e["txtFind"], e["ddb"], e["mnuDrop"] });
+
+            lang = Load("[frmMenu]\nmnuFile=Datei\nmnuRecent=Zuletzt\nmnuLast=Letzte\ntxtFind=Suche\nddb=Runter\nmnuDrop=Gefallen\n");
             lang.Translate(f);
             lang.Translate(items, f);
             // Nothing is asserted about the nameless MenuItem; the call only has to run without
             // throwing.
             lang.Translate(new ContextMenu(new[] { new MenuItem("Open") }), f);
-            Assert.Equal(new[] { "Letzte", "Suche", "Runter", "Gefallen" }, new[] { last.Text, find.Text, drop.Text, drop.DropDownItems[0].Text });
+            Assert.Equal(new[] { "Datei", "Zuletzt", "Letzte", "Suche", "Runter", "Gefallen" },
+                new[] { file.Text, file.DropDownItems[0].Text, last.Text, find.Text, drop.Text, drop.DropDownItems[0].Text });
         }
 
         [Fact]
